A screen that binds to the port event ROB summary request can fill in the vessel, POS, PSF and PPF identifiers and the additional consumptions option. It has no way to learn whether anything is filled in, and no way to start over short of emptying each field in turn. Let views bind to a single indication that the request holds any criteria, kept current as fields are set, and to a clear action that empties all five fields and is available only when there is something to clear. Clearing must count as an ordinary change, so dirty tracking keeps working.

The wrapper exposes five values of the request for binding: VesselId, PosId, PsfId, PpfId and IncludeAdditionalConsumptions. Each setter writes the entity, calls AddConditionalIsDirty when the value differs, and then raises a notification for its own property only. That is enough for a control tied to one field, but nothing speaks for the request as a whole.

The gap shows as soon as a view wants something that depends on all five. A hint such as "no criteria entered", or a button that resets the form, would have to listen to five separate notifications and combine them itself. Every view that wants this would repeat the same rule about what counts as filled in, and the copies could drift apart.

The rule belongs next to the fields. I add a read-only HasCriteria that is true when any of the four identifiers has at least one character or when IncludeAdditionalConsumptions is true. I also add ClearCriteriaCommand, which uses HasCriteria to decide whether it can run and empties the five fields when it does.

A computed property is only useful to a binding if something announces it. So each of the five setters calls one small helper, OnCriteriaChanged, straight after raising its own notification. The helper raises HasCriteria and asks the command to have its availability checked again. Keeping both steps in one helper means the setters cannot end up announcing one and forgetting the other.

Take a request where everything is empty and the option is false, and set VesselId to "V1". Under the present lines the entity takes the value, AddConditionalIsDirty runs, and VesselId is the only name announced. Under the new lines the same happens first, then HasCriteria is announced as well and reads true, so a bound clear button can become available.

Now let PosId also hold "P7" and run the clear command. VesselId goes to null and HasCriteria is announced while still true, because "P7" remains. PosId goes to null next, and from then on HasCriteria reads false. The other three fields already hold null or false, so setting them again announces their names without marking anything. AddConditionalIsDirty therefore runs twice, once for each value that really changed.

That walk explains why ClearCriteria goes through the properties rather than writing to the entity. The setters already carry the comparison, the dirty marking and the notifications, and a direct write would have to repeat all three. The other route, swapping in a new request object, would drop the instance the wrapper was given, and whoever supplied it would probably keep holding the old one with the old values.

The cost is that HasCriteria is announced five times during one clear, and may read true for the first few. I considered holding the announcements back until the end, but that needs an extra state field and a guard against exceptions, just to save a few cheap reads. Each reading is correct at the moment it is taken, and the last one is false, so I leave it simple.

What counts as empty needs a decision. A text box that the user has wiped usually writes an empty string rather than null, and a form in that state should look empty, so I use string.IsNullOrEmpty. I do not treat blanks as empty: an identifier of two spaces is still text stored in the request, and the user should be able to clear it. One consequence is that a request holding nothing but empty strings leaves the command unavailable, and those strings stay as they are.

IncludeAdditionalConsumptions is an option rather than an identifier, so leaving it out was possible. Then a form with only that box ticked would report no criteria and offer no way to reset, and clearing the identifiers would leave the tick behind. Since the aim is to start over, I count it and reset it to false. The command sets fixed values, null and false, and does not try to reproduce whatever a newly built request may start with.

With no entity attached, the header comment says getters return null or false and setters do nothing. HasCriteria reads through the properties, so it is false in that state and the command cannot run. No separate check on Entity is needed. If the base class lets the entity be replaced later, HasCriteria is not announced by that replacement from here; whether the base refreshes bindings in that case still has to be checked.

The command is built on first access, so constructors stay as they are and a view model whose view never binds the command does not create one. The helper looks at the backing field, not the property, so setting a field does not create the command as a side effect. I pass method groups instead of inline lambdas, which matches the way RelayCommand is normally used and keeps its target the view model itself.

For existing callers, the values written, the dirty marking and the notification for each field keep their order. What they may notice is one additional PropertyChanged for HasCriteria after each set on an attached entity, even when the value did not change, which follows the habit of the setters already. The class is partial, so I should confirm that no other part of it already uses the new names. The header comment described a single notification, so it has to mention the second one and the command.

A test should pin down that HasCriteria is false for an empty request, true for each of the five fields set alone, and false again for an identifier set to an empty string. It should check that setting PosId announces PosId and then HasCriteria. For the command, it should start from "V1" and "P7", execute, and expect four null identifiers, a false option and CanExecute returning false. A last case without an entity should find the command unavailable.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PortEventRobSummaryRequest so its fields can be bound. Getters read through to Entity
  * and return null or false when no entity is attached. Setters act only on an attached entity:
- * they call AddConditionalIsDirty only when the value differs, then raise a change notification.
+ * they call AddConditionalIsDirty only when the value differs, then raise change notifications for
+ * the field itself and for HasCriteria. ClearCriteriaCommand empties all five fields through the
+ * same setters and is available only while HasCriteria is true.
  * Constructors wrap a supplied request or a newly created one, with isStartMarkingDirty defaulting
  * to true.
  */
@@ -40,6 +42,7 @@
                     // Raised even when nothing changed, so bound controls re-read the value after
                     // every set on an attached entity.
                     RaisePropertyChanged(() => VesselId);
+                    OnCriteriaChanged();
                 }
             }
         }
@@ -58,6 +61,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PosId);
+                    OnCriteriaChanged();
                 }
             }
         }
@@ -76,6 +80,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PsfId);
+                    OnCriteriaChanged();
                 }
             }
         }
@@ -94,6 +99,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PpfId);
+                    OnCriteriaChanged();
                 }
             }
         }
@@ -113,11 +119,81 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IncludeAdditionalConsumptions);
-                }
+                    OnCriteriaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any identifier holds text or additional consumptions are requested. Empty
+        /// strings count as not filled in, because a wiped text box writes one instead of null.
+        /// </summary>
+        public bool HasCriteria
+        {
+            // Reads through the properties, so a missing entity gives false.
+            get
+            {
+                return !string.IsNullOrEmpty(VesselId)
+                    || !string.IsNullOrEmpty(PosId)
+                    || !string.IsNullOrEmpty(PsfId)
+                    || !string.IsNullOrEmpty(PpfId)
+                    || IncludeAdditionalConsumptions;
             }
         }
 
         #endregion Public Properties
+
+        #region Commands
+
+        private RelayCommand clearCriteriaCommand;
+
+        /// <summary>
+        /// Empties every field of the request. Available only while HasCriteria is true.
+        /// </summary>
+        public RelayCommand ClearCriteriaCommand
+        {
+            get
+            {
+                if (clearCriteriaCommand == null)
+                {
+                    clearCriteriaCommand = new RelayCommand(ClearCriteria, CanClearCriteria);
+                }
+                return clearCriteriaCommand;
+            }
+        }
+
+        private bool CanClearCriteria()
+        {
+            return HasCriteria;
+        }
+
+        private void ClearCriteria()
+        {
+            // Goes through the setters so that only fields whose value really changes mark the
+            // wrapper dirty, and every bound control is told to re-read its value.
+            VesselId = null;
+            PosId = null;
+            PsfId = null;
+            PpfId = null;
+            IncludeAdditionalConsumptions = false;
+        }
+
+        /// <summary>
+        /// Called by every setter after its own notification, since HasCriteria depends on all
+        /// of the fields.
+        /// </summary>
+        private void OnCriteriaChanged()
+        {
+            RaisePropertyChanged(() => HasCriteria);
+
+            // Uses the field, not the property, so that setting a value never creates the command.
+            if (clearCriteriaCommand != null)
+            {
+                clearCriteriaCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion Commands
 
         #region Constructors
 
